TutorialController spells out the same screen handling several times. The loop that switches step objects on or off exists in three versions, ending the tutorial hides the dim by hand although SetDimVisible already does that, and the rules for clearing the dim hole are split over two methods that repeat each other's checks. A change to how steps or the dim are hidden can easily miss one copy. Give each of these rules a single home, with no difference in behaviour: the same objects switch in the same order, and the public methods stay as they are.

The controller has three moments at which it decides which step objects are active. ShowStep walks the steps array and activates the entry whose position equals the requested index. HideActiveStepVisuals walks the same array and deactivates everything, and EndTutorial does that once more. All three loops skip null entries, and the two hiding loops also guard against a missing array, one with an early return and the other with a wrapping condition. It is one rule written three ways.

The hiding loops are really the showing loop with an index that matches nothing. With three steps and index 1, the comparison i == index gives false, true, false. With index -1 it gives false, false, false, which is exactly what the two hiding loops do with their literal false. So a single private method taking an index covers every case, and no separate hide-all method is needed.

The value -1 already has a meaning here, since currentIndex starts at -1 and EndTutorial sets it back to -1. Passing a bare -1 to the new method would leave a reader guessing, so I name it NoStep and use it for the initial value, for the reset in EndTutorial and for the two hide calls. The number itself does not change, so anything that compares currentIndex with zero, or reads it from outside, gets what it gets today.

I put the shared loop in ShowOnlyStepObject, right after SetDimVisible, so that the two primitives for what is on screen sit together. It keeps the null check on the array, because both hiding paths tolerate a missing array today. ShowStep does not need that check, as it reads steps[index] immediately afterwards, but it costs nothing there. The null check on each entry stays too, so an empty slot in the inspector is still skipped.

EndTutorial could look like a candidate for simply calling HideActiveStepVisuals, since both hide the steps and the dim. The order differs, though: HideActiveStepVisuals turns the dim off first and then the steps, while EndTutorial turns the steps off first and then the dim. Deactivating an object runs its OnDisable in Unity, so the order can be observed by any component on a step or under the dim root. I therefore keep two calls in EndTutorial, in its own order, rather than trade a line for a subtle difference.

The direct handling of dimRoot in EndTutorial is the same null check and SetActive call that SetDimVisible performs with its argument. Calling SetDimVisible(false) there gives the same result and leaves that method as the place where the dim root is switched. The method stays public, which matters because the craft drawing bridge also calls it to hide the dim while a step goes on.

The dim hole is the other knot. ApplyDimForStep computes showDim, and when it is false it clears the hole if there is a blocker and returns. Otherwise it hands over to ApplyDimHole, which checks the blocker again, checks active again, and then clears the hole if the step has none. The second check on active can never fire on that path, because showDim is only true when active is not null. The blocker check and the ClearHole call each appear twice for what is one decision.

Folded into one method, the logic reads in order: set the dim's visibility, stop if there is no blocker, clear the hole if the dim is off or the step has no hole, and otherwise go on to the coroutine. The combined condition must test !showDim first. For an empty slot active is null, showDim is false, and the short circuit keeps active.Hole from being read. Writing the two halves the other way round would throw on exactly that input.

Two inputs show the equivalence. Take a step with ShowDimOverlay true and a null Hole: today the dim turns on, ApplyDimHole runs, finds no hole and calls ClearHole; under the new lines the dim turns on and the combined condition is true through its second half, so ClearHole is called once as well. Take a step with ShowDimOverlay false and a blocker present: today the dim turns off and ClearHole runs in the first branch; afterwards the first half of the condition leads to the same single call. With no blocker at all, both versions set the dim's visibility and then do nothing more.

One thing I deliberately leave alone is the running hole coroutine. In the present code, a step that only clears the hole returns before StopCoroutine is reached, and that remains so. Stopping it earlier might be tidier, but it would be a change in behaviour mixed into a refactor, and this work should be reviewable as having none. The remark explaining why the coroutine is replaced was the summary of ApplyDimHole; it moves to stand directly above the StopCoroutine check, where it is still true and closer to what it explains.

For the callers nothing moves. The bridge uses HideActiveStepVisuals, SetDimVisible and ShowStep, and all of them keep their names, parameters and effects. HideActiveStepVisuals still leaves currentIndex untouched, because it passes NoStep only to the method that switches objects and assigns nothing. ApplyDimHole is private, so folding it away cannot break another class.

A test should pin down the places where a slip would hide. Showing index 1 of three steps should leave only that object active; hiding visuals should deactivate all three while CurrentStepIndex stays 1; ending the tutorial should deactivate all and bring CurrentStepIndex to -1. An array with a null slot should survive all three calls. It is also worth checking that ending with no dim root assigned does not throw, and that showing an empty slot with a blocker assigned clears the hole instead of failing on active.Hole.

@@ -46,7 +46,10 @@
     private readonly HashSet<int> startedSteps = new HashSet<int>();
 
     private Coroutine dimHoleCoroutine;
-    private int currentIndex = -1;
+
+    // Matches no entry of steps: nothing is playing, or no step object is to be active.
+    private const int NoStep = -1;
+    private int currentIndex = NoStep;
 
     public bool IsPlaying => currentIndex >= 0;
     public int CurrentStepIndex => currentIndex;
@@ -189,11 +192,7 @@
         currentIndex = index;
         startedSteps.Add(index);
 
-        for (int i = 0; i < steps.Length; i++)
-        {
-            if (steps[i] != null)
-                steps[i].gameObject.SetActive(i == index);
-        }
+        ShowOnlyStepObject(index);
 
         TutorialStep active = steps[index];
         if (active != null)
@@ -207,31 +206,18 @@
         bool showDim = active != null && active.ShowDimOverlay;
         SetDimVisible(showDim);
 
-        if (!showDim)
-        {
-            if (dimBlocker != null)
-                dimBlocker.ClearHole();
-            return;
-        }
-
-        ApplyDimHole(active);
-    }
-
-    /// <summary>
-    /// The running hole coroutine is replaced so a step swapped out quickly cannot set its hole
-    /// after the newer one.
-    /// </summary>
-    private void ApplyDimHole(TutorialStep active)
-    {
-        if (dimBlocker == null || active == null)
-            return;
-
-        if (active.Hole == null)
+        if (dimBlocker == null)
+            return;
+
+        // showDim is only true for a non-null step, so it has to be tested before Hole.
+        if (!showDim || active.Hole == null)
         {
             dimBlocker.ClearHole();
             return;
         }
 
+        // The running hole coroutine is replaced so a step swapped out quickly cannot set its hole
+        // after the newer one.
         if (dimHoleCoroutine != null)
             StopCoroutine(dimHoleCoroutine);
 
@@ -267,20 +253,28 @@
             dimRoot.SetActive(visible);
     }
 
+    /// <summary>
+    /// Activates the step object at the index and deactivates all others; NoStep deactivates
+    /// every one. Does not touch currentIndex or the dim.
+    /// </summary>
+    private void ShowOnlyStepObject(int index)
+    {
+        if (steps == null)
+            return;
+
+        for (int i = 0; i < steps.Length; i++)
+        {
+            if (steps[i] != null)
+                steps[i].gameObject.SetActive(i == index);
+        }
+    }
+
     /// <summary>Скрыть окно и dim только на время показа награды; tutorial не завершается.</summary>
     public void HideActiveStepVisuals()
     {
         // currentIndex is kept, so IsPlaying stays true and ShowStep can bring a step back.
         SetDimVisible(false);
-
-        if (steps == null)
-            return;
-
-        for (int i = 0; i < steps.Length; i++)
-        {
-            if (steps[i] != null)
-                steps[i].gameObject.SetActive(false);
-        }
+        ShowOnlyStepObject(NoStep);
     }
 
     public void CloseTutorial()
@@ -301,19 +295,9 @@
                 MarkStepCompleted(i);
         }
 
-        currentIndex = -1;
-
-        if (steps != null)
-        {
-            for (int i = 0; i < steps.Length; i++)
-            {
-                if (steps[i] != null)
-                    steps[i].gameObject.SetActive(false);
-            }
-        }
-
-        if (dimRoot != null)
-            dimRoot.SetActive(false);
+        currentIndex = NoStep;
+        ShowOnlyStepObject(NoStep);
+        SetDimVisible(false);
     }
 
     public void MarkStepCompleted(int stepIndex)
